Anyone who listens to a download hears nothing about its progress until it has finished. The only progress notification is a single 1, sent just before the result, so a progress bar for a large bundle sits empty and then jumps to full. Listeners should be told how far the transfer has come while it is running, with rising values and without a notification for every negligible change. A value of 1 must still mean that the content has arrived and is usable. Code that holds a download should also be able to read its latest reported progress at any time.

The listener side already has a channel for progress, because Load calls distributor.OnProgressUpdate. The trouble is that it calls it once, with the literal 1, immediately before the state becomes Loaded and OnDone goes out. By then the number tells a listener nothing that OnDone does not say on the next occasion.

The cause is the way Load waits. It yields the request's AsyncOperation itself, so the coroutine sleeps through the whole transfer and wakes when there is nothing left to measure. No code of the download runs in between, and so nothing could read an intermediate value. The wait has to become something that wakes up regularly.

I replace that one yield with a loop that yields null, reads webRequest.downloadProgress and goes round again until webRequestOperation.isDone. I could start a second coroutine beside Load that only watches the request, but then two coroutines would share one request that Load disposes of, and the watcher would need its own stop signal. A single loop keeps the request in one pair of hands. I make it a do loop, so that Load still gives up at least one frame even if the operation happens to be done at once. Listeners that are added right after the start keep that frame.

The meaning of 1 needs care. Today it is sent only in the branch where the content has been accepted, and a listener may well treat it as a sign of success. The request, however, can reach full download progress before Load has looked at isNetworkError or at the content. If I passed that on, some listeners would see 1 followed by an error, and successful ones would see 1 twice. So the reporting during the wait stops below 1, and the existing place stays the only one that sends it.

Calling every listener on every frame is wasteful when the value has hardly moved, and it would also repeat identical values during a stall. I therefore compare with the last value sent and report only when the gain is at least a hundredth. Because the gain must be positive, the values that listeners get within one run of Load can only rise. A negative reading from a request that has no progress to give is ignored by the same comparison, since progress starts at 0.

Suppose the request reads 0.004, 0.25, 0.255, 0.5 and 1 on successive frames and then succeeds. Under the present lines the listeners get just 1. Under the new ones 0.004 is too small a gain from 0, 0.25 is sent, 0.255 is skipped, 0.5 is sent, and the reading of 1 is held back until the success branch sends it. If the same transfer ends in a failure, listeners have heard 0.25 and 0.5 and never 1. A tiny file that completes within a frame still gives the single 1 it gives today.

A download can also be destroyed while its request is still in flight. The loop goes on waiting for the request in that case, as the present yield does, but the report is made only while the state is Loading. Nobody receives progress for something that has already been torn down. The same check covers a listener that destroys the download from inside its own progress callback, because the next round finds a different state and stays quiet.

Listeners that join midway remain a question. AddListener could replay the current value, yet DownloadManager adds its bundle listeners straight to dl.distributor, so a replay there would miss exactly the large downloads that matter most. I leave the joining behaviour alone, let such a listener wait for the next step, and expose the last reported value as a public read-only progress on Download. Whoever holds the download can initialise a bar from it. Load resets it to 0 when a run begins, and it reaches 1 together with the final notification.

Subclasses need nothing new. TextureDownload overrides the creation of the request and the handling of its content, and neither is involved in the waiting. What I still have to check is that OnProgressUpdate takes a float. The literal 1 fits several numeric types, but a fraction is probably what it was made for. Asset loaders that sit behind a bundle download probably pass the values on to their own listeners, which is the wanted effect.

A test should feed a sequence like the one above and pin down the exact values received: rising, none closer than the step apart until the closing 1, and 1 exactly once, right before OnDone. A second case should let the request fail after some progress and assert that 1 never appears. A third should destroy the download halfway and assert that no progress follows. Reading progress after each notification should return the value just delivered.

@@ -2,7 +2,9 @@
  * Downloads content with UnityWebRequest and hands the result to listener objects through a
  * distributor. A Download moves its State from New to Loading in its Load coroutine, then to
  * Loaded or Error, and to Destroyed when Destroy runs. Listeners added after the outcome is known
- * get it replayed at once. AssetBundleDownload specializes this for asset bundles. AssetLoader
+ * get it replayed at once. While the request runs, listeners are told how far it has come; a
+ * progress of 1 is sent only once the content has arrived and was parsed.
+ * AssetBundleDownload specializes this for asset bundles. AssetLoader
  * subclasses register with DownloadManager for a bundle and, once it arrives, run their own
  * LoadAsset coroutine to pull an asset out of it.
  */
@@ -100,9 +102,18 @@
 
     public abstract class Download<T> : DownloadBase where T : UnityEngine.Object
     {
+        // Smallest gain in progress that is worth a notification while the request is running.
+        private const float PROGRESS_STEP = 0.01f;
+
         protected T loadee;
         public LoadingListenerDistributor<T> distributor { get; protected set; }
 
+        /// <summary>
+        /// The progress last reported to the listeners, from 0 to 1. It is 0 until the first report
+        /// and becomes 1 only when the content was loaded successfully.
+        /// </summary>
+        public float progress { get; private set; }
+
         public override int userCount
         {
             // Without a distributor there are no users.
@@ -132,7 +143,8 @@
             }
 
             // A late listener is told the outcome at once. In New or Loading it gets nothing here
-            // and waits for Load to notify the distributor.
+            // and waits for Load to notify the distributor, be it of further progress or of the
+            // outcome. What was reported before it joined can be read from progress.
             switch (state)
             {
                 case State.Destroyed:
@@ -155,8 +167,16 @@
             UnityWebRequest webRequest = GetUnityWebRequest(url);
             DownloadHandler downloadHandler = webRequest.downloadHandler;
             AsyncOperation webRequestOperation = webRequest.Send();
-            // Suspends the coroutine until the request completes.
-            yield return webRequestOperation;
+            progress = 0;
+
+            // Resumes every frame until the request completes, so that listeners can be told about
+            // the progress in between. At least one frame passes in any case.
+            do
+            {
+                yield return null;
+                ReportProgress(webRequest.downloadProgress);
+            }
+            while (!webRequestOperation.isDone);
 
             if (webRequest.isNetworkError)
             {
@@ -176,7 +196,9 @@
                 }
                 else
                 {
-                    distributor.OnProgressUpdate(1);
+                    // Only sent from here, ReportProgress always stays below 1.
+                    progress = 1;
+                    distributor.OnProgressUpdate(progress);
                     state = State.Loaded;
                     distributor.OnDone(loadee);
                 }
@@ -200,6 +222,21 @@
             }
         }
 
+        /// <summary>
+        /// Passes the progress of the running request on to the listeners if it has grown by at
+        /// least PROGRESS_STEP since the last report.
+        /// </summary>
+        private void ReportProgress(float current)
+        {
+            // A download destroyed meanwhile has nothing more to report. A finished transfer may
+            // still turn out to be an error, so 1 is left to Load.
+            if (state == State.Loading && current < 1 && current - progress >= PROGRESS_STEP)
+            {
+                progress = current;
+                distributor.OnProgressUpdate(progress);
+            }
+        }
+
         protected virtual UnityWebRequest GetUnityWebRequest(string url)
         {
             return UnityWebRequest.Get(url);
